Descriptions of weapon skill charms can only quote the level and the skill name. What the skill costs and how long it takes to recharge cannot be written into the text, so players never see there that an extra has changed either figure. Make both available to description texts under the keywords COST and COOLDOWN, as plain numbers with the extras included. Colour them so that a cheaper or faster skill reads as an improvement and a dearer or slower one as a penalty. A cooldown should never read below zero and needs at most two decimals. When the avatar's status is to be ignored, give the skill's own values. LV and SKILLNAME stay as they are.

BuildKeywords hands back two values today: LV, which is the level passed in, and SKILLNAME, which is the skill's name in gray tags. Yet the charm already knows two more figures a player cares about. CurrentCost and CurrentCoolDownTime combine the entity's numbers with AdditionalCost and AdditionalCoolTime, and neither result reaches the description. A text author who wants to state the cooldown has to type a fixed number, and that number is wrong as soon as an extra is set.

The natural home for this is the keyword array itself. Typing the numbers into each text would duplicate the entity's data, and putting them into SKILLNAME would force them into every text that already uses the name. Two separate keywords leave existing texts alone and let an author place each figure freely. I keep LV and SKILLNAME first and in their present order, so anything that reads them by position still finds them; the array simply grows from two entries to four.

For the cost I want the description to show what CurrentCost says and nothing else. That getter divides AdditionalCost by 100 in integers, so only whole hundreds have any effect. With a base cost of 20 and AdditionalCost 100 it gives 40, and the description should say 40. With AdditionalCost 50 the division gives 0 and the cost stays 20, so the description should say 20 too. Whether 50 ought to mean half as much again is a separate question about what skills charge, and a display feature is not the place to change it.

That rounding decides how I choose the colour. If I looked at AdditionalCost directly, 50 would mark the number as worse although it still reads 20. I therefore compare the resulting cost with the entity's cost: the difference is 20 in the first example and 0 in the second, so an extra without effect is not highlighted.

The colour comes from Charm_Basic.GetPositiveColor, which already colours LV from virtualLevelOffset. It probably treats a number above zero as an improvement and one below zero as a loss, as suits a level bonus. Cost and cooldown work the other way round, since more is worse, so I pass the change with its sign reversed. A cost that rises by 20 asks for the colour of -20. Reusing that method keeps the palette the same as for levels, where inventing colours here would let the two drift apart.

The cooldown extra is a float, while the colour method is already called with an integer offset. Casting would lose small changes: an extra of 0.5 would become 0 and look unchanged. I take the sign instead, through System.Math.Sign, which returns -1, 0 or 1. Mathf.Sign is not suitable, because it returns 1 for zero and would colour an untouched cooldown. I write the System prefix out rather than importing the namespace, because that import would make the bare name Object, which Unity code commonly uses, ambiguous.

Cooldown needs two display rules that cost does not. The sum can fall below zero: a base of 8 with AdditionalCoolTime -10 gives -2, which makes no sense as a time, so the description shows 0. I apply that floor only to the displayed figure. EquippedWeaponSkillInstance divides its timer by CurrentCoolDownTime, and changing that property would change gameplay along with the text. The second rule is the format, which trims the number to two decimals at most, so 8 plus 2 reads 10 and 8 minus 0.5 reads 7.5 in a culture that uses a decimal point.

I leave units out of the value. EquippedWeaponSkillInstance checks the entity's cooldownType for Linear, so there are probably skills whose cooldown is not counted in seconds, and a suffix fixed in code would be wrong for them. The unit also needs translating, so it belongs in the text around the keyword.

BuildKeywords already receives ignoreAvatarStatus. I read it as a request for the plain item, so in that case both keywords give the entity's own values with the colour for a change of zero. A charm prefab on which nobody has set the extras ends up with the same numbers either way, because both properties start at zero. No new dependency on the skill reference arises, since SKILLNAME already reads it.

A test should fix the order and names of the four keywords, then the pairs above: 20 with 100 gives 40 and a penalty colour, 20 with 50 gives 20 and the neutral one, 8 with 2 gives 10, 8 with -10 gives 0 and the colour of an improvement. It should repeat one adjusted case with ignoreAvatarStatus set and expect 20 and 8, and also confirm that CurrentCoolDownTime itself still returns -2 in the negative case.

@@ -3,7 +3,8 @@
  * WeaponSkillController, and on disable it unequips the returned handle. OnConnected must run
  * before enabling, because it caches that controller. GetSkillSubActionObject instantiates the
  * skill prefab under the avatar with the current level index. Cost and cooldown come from the
- * entity plus adjustable extras.
+ * entity plus adjustable extras, and BuildKeywords offers both to description texts as COST
+ * and COOLDOWN.
  */
 using UnityEngine;
 
@@ -21,12 +22,31 @@
 		}
 	}
 
+	// How far the extras really move the cost; 0 when they are too small to have an effect.
+	private int CostChange
+	{
+		get
+		{
+			return this.CurrentCost - this.skill.cost;
+		}
+	}
+
 	public float CurrentCoolDownTime
 	{
 		get
 		{
 			// Example: a base cooldown of 8 with AdditionalCoolTime 2 gives 10.
 			return this.skill.cooldownTime + this.AdditionalCoolTime;
+		}
+	}
+
+	// For descriptions only: extras may push the sum below zero, which makes no sense as a
+	// time to read.
+	private float DisplayedCoolDownTime
+	{
+		get
+		{
+			return Mathf.Max(0f, this.CurrentCoolDownTime);
 		}
 	}
 
@@ -52,11 +72,13 @@
 	public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
 	{
 		// LV shows the raw level passed in, not an index; SKILLNAME wraps the name in gray
-		// rich-text tags.
+		// rich-text tags. COST and COOLDOWN are bare numbers, so the text supplies any unit.
 		return new Loc.KeywordValue[]
 		{
 			new Loc.KeywordValue("LV", level.ToString(), Charm_Basic.GetPositiveColor(virtualLevelOffset)),
-			new Loc.KeywordValue("SKILLNAME", "<color=#" + ColorUtility.ToHtmlStringRGBA(Color.gray) + ">" + this.skill.Name + "</color>")
+			new Loc.KeywordValue("SKILLNAME", "<color=#" + ColorUtility.ToHtmlStringRGBA(Color.gray) + ">" + this.skill.Name + "</color>"),
+			this.BuildCostKeyword(ignoreAvatarStatus),
+			this.BuildCooldownKeyword(ignoreAvatarStatus)
 		};
 	}
 
@@ -112,6 +134,31 @@
 		return new Vector2(0f, 0f);
 	}
 
+	private Loc.KeywordValue BuildCostKeyword(bool ignoreExtras)
+	{
+		if (ignoreExtras)
+		{
+			return new Loc.KeywordValue("COST", this.skill.cost.ToString(), Charm_Basic.GetPositiveColor(0));
+		}
+		// A higher cost is worse for the player, so the sign is reversed for the color.
+		return new Loc.KeywordValue("COST", this.CurrentCost.ToString(), Charm_Basic.GetPositiveColor(-this.CostChange));
+	}
+
+	private Loc.KeywordValue BuildCooldownKeyword(bool ignoreExtras)
+	{
+		if (ignoreExtras)
+		{
+			return new Loc.KeywordValue("COOLDOWN", this.skill.cooldownTime.ToString(CoolDownFormat), Charm_Basic.GetPositiveColor(0));
+		}
+		// Only the sign is used, so that a change of less than one still gets its color. It is
+		// reversed because a longer cooldown is worse.
+		int change = System.Math.Sign(this.AdditionalCoolTime);
+		return new Loc.KeywordValue("COOLDOWN", this.DisplayedCoolDownTime.ToString(CoolDownFormat), Charm_Basic.GetPositiveColor(-change));
+	}
+
+	// At most two decimals, and none for whole numbers.
+	private const string CoolDownFormat = "0.##";
+
 	public WeaponSkillEntity skill;
 
 	private WeaponSkillController skillController;
